The update check treats versions as plain text. Any difference between the installed version and the listed one counts as outdated. So "1.2" against "1.2.0" shows the outdated dialog. An installed build that is newer than the listed one also shows it. "1.10" against "1.4" can only be judged correctly by accident. Versions should be compared part by part as numbers, and users should only be told to update when the listed version is really newer. Callers also need a way to ask whether an installed version is current, not just what the listed version is.

Today `CheckForUpdates` fetches the metadata and looks the app up with `GetFatchAppData`. It then shows the outdated dialog whenever `!(app.ExeVersion == AppVersion)`. The comment above that test admits the consequence: "1.2" and "1.2.0" count as different and the dialog is shown. The test is plain string inequality, so it has no notion of order either. Any mismatch produces the dialog, including the case where the installed build is newer than what the server lists.

The root cause is that nothing in the class understands what a version is. `CheckIfAppIsUptoDate` has the promising name, but its one-argument form only reports whether the app is listed and hands back the listed `ExeVersion`. It never looks at an installed version. Each caller that wants a real answer would have to write its own comparison, and in practice the only comparison in the class is the string check above.

I want one comparison routine that works on dotted version strings. It splits both sides on "." and compares each part as a number. A missing trailing part counts as "0". It returns a negative number, zero or a positive number in the usual compare style. `CheckForUpdates` then shows the dialog only when the listed version compares greater than the installed one.

I also want a two-argument overload of `CheckIfAppIsUptoDate` that takes the installed version. It returns true with the listed version when the listed version is not newer. It returns false with the listed version when it is newer, and (false, "") when the metadata cannot be fetched or the app is not listed. The existing one-argument form stays exactly as it is. I only extend its doc comment to say that it does not compare versions.

I considered using `System.Version` for the comparison, since it is already in the standard library. It has two drawbacks here. First, `Version.Parse` needs at least two and at most four parts, so "3" or a five-part string would throw or fail. Second, it does not treat "1.2" and "1.2.0" as equal: an undefined build component is -1, so "1.2" compares less than "1.2.0". That is exactly the case I am trying to fix.

Splitting the string myself and padding missing parts with zero fixes both problems. It also lets me strip a leading "v" and surrounding whitespace, which tend to creep into hand-edited metadata.

Some parts are not plain numbers, such as "1.2.0-beta" where the last part is "0-beta". For those I fall back to `string.CompareOrdinal` on the trimmed part. Parsing uses `NumberStyles.None` with the invariant culture, so signs, thousands separators and the current culture cannot change the result. Using `long` keeps large build numbers numeric. A part too big even for `long` fails `TryParse` and drops to the ordinal comparison instead of throwing. This needs `System.Globalization`, so I add that import.

Edge cases matter. A null or blank version splits into no parts. Comparing it with "0" or "0.0" therefore gives equality, because every missing part reads as "0". Comparing null with "1.0" gives a negative result. An empty part, as in "1..2", is not a number, so it is compared ordinally: the empty part against "0" from the other side. That makes it sort as older, which is acceptable for malformed input. Leading zeros are harmless: "1.02" and "1.2" are equal. Each part is trimmed before parsing, so "1. 2" behaves like "1.2".

In `CheckForUpdates`, an app missing from `Api_Statics.AppsList` today makes `GetFatchAppData` return null. The next line then throws a NullReferenceException, which the bare catch swallows, so nothing is shown. I replace that accidental path with an explicit `app != null` check in the same condition. The visible result stays the same: no dialog for an unlisted app. Other errors still land in the existing catch. `FetchAppInfo` still lets non-HTTP errors propagate into it, and that catch is still the only thing stopping them from escaping an async void method.

Here are worked examples for `CheckForUpdates`. With "1.2.0" listed and "1.2" installed, the present string test sees a difference and shows the dialog. The new comparison pads "1.2" to 1, 2, 0, finds every part equal, returns 0, and shows nothing.

With "1.4" listed and "1.10" installed, the present code shows the dialog because the strings differ. The new code compares 1 with 1 and then 4 with 10, returns a negative number, and shows nothing, since the installed build is newer. With "2.0" listed and "1.9" installed, both old and new code show the dialog. The new code gets there because 2 against 1 is positive.

The overload follows the same rules. For "AppX" listed at "3.1" with "3.1.0" installed, it returns (true, "3.1"). With "3.0.9" installed it returns (false, "3.1"). It propagates exceptions from `FetchAppInfo` just as the one-argument form does, so callers keep the same failure behaviour.

Apart from the header comment and the comment inside `CheckForUpdates`, which currently describes exact string matching, nothing else changes. `Telegram`, `FetchAppInfo`, `GetFatchAppData` and the one-argument `CheckIfAppIsUptoDate` keep their signatures and behaviour. The `Telegram` calls that log purchases and sessions elsewhere in the program do not touch any of this. The new overload differs in arity, so the existing one-argument calls still bind to the old method.

Tests should pin the comparison itself. Check "1.2" against "1.2.0" equal, "1.4" against "1.10" negative, "2.0" against "1.9" positive, "v1.2" against "1.2" equal, null against "0" equal, null against "1.0" negative, and "1.2.0-beta" against "1.2.0" compared ordinally. The signs must also flip consistently when the arguments are swapped. For the overload, tests should check that an unlisted app yields (false, "") and that an equal-but-differently-written version yields true.

@@ -4,10 +4,12 @@
  * Api_Statics.updateJsons. GetFatchAppData then looks an app up by name in Api_Statics.AppsList,
  * so callers fetch first and look up second. Telegram and CheckForUpdates are async void and
  * swallow their exceptions, so callers can neither await them nor see them fail.
+ * Versions are compared part by part as numbers, so "1.2" and "1.2.0" are the same version.
  */
 using Newtonsoft.Json;
 using RenviLin.Api_Wrapper;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Returns (true, the listed ExeVersion) once the update metadata is fetched and lists
-        /// AppName, otherwise (false, "").
+        /// AppName, otherwise (false, ""). No version is compared here; pass the installed version
+        /// to the two-argument form for that.
         /// </summary>
         public static async Task<(bool, string)> CheckIfAppIsUptoDate(string AppName)
         {
@@ -48,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns (true, the listed ExeVersion) when the listed version is not newer than
+        /// AppVersion, (false, the listed ExeVersion) when it is newer, and (false, "") when the
+        /// update metadata cannot be fetched or does not list AppName.
+        /// </summary>
+        public static async Task<(bool, string)> CheckIfAppIsUptoDate(string AppName, string AppVersion)
+        {
+            if (!await FetchAppInfo())
+            {
+                return (false, "");
+            }
+            App app = GetFatchAppData(AppName);
+            if (app == null)
+            {
+                return (false, "");
+            }
+            return (CompareVersions(app.ExeVersion, AppVersion) <= 0, app.ExeVersion);
+        }
+
         public static async void CheckForUpdates(string AppName,string AppVersion)
         {
             try
@@ -55,9 +77,9 @@
                 if (await FetchAppInfo())
                 {
                     App app = GetFatchAppData(AppName);
-                    // Versions are compared as exact strings, so "1.2" and "1.2.0" count as
-                    // different and the dialog is shown.
-                    if (!(app.ExeVersion == AppVersion))
+                    // Versions are compared part by part as numbers, so "1.2" and "1.2.0" count
+                    // as the same, and the dialog is only shown when the listed version is newer.
+                    if (app != null && CompareVersions(app.ExeVersion, AppVersion) > 0)
                     {
                         MessageBox.Show("Please Launch the ElroRo To Update Your App", AppName + " IS OUTDATED",
                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -111,5 +133,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part. Missing trailing parts count as "0",
+        /// so "1.2" and "1.2.0" are equal, and a leading "v" is ignored. Parts that are not plain
+        /// numbers are compared as ordinal text. Returns a negative number when Left is older,
+        /// 0 when both are the same and a positive number when Left is newer.
+        /// </summary>
+        public static int CompareVersions(string Left, string Right)
+        {
+            string[] leftParts = SplitVersion(Left);
+            string[] rightParts = SplitVersion(Right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                long leftNumber, rightNumber;
+                bool leftIsNumber = long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+                int result = leftIsNumber && rightIsNumber
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.CompareOrdinal(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string Version)
+        {
+            string trimmed = (Version ?? string.Empty).Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.Length == 0)
+            {
+                return new string[0];
+            }
+            return trimmed.Split('.');
+        }
     }
 }
